When the camera reading of a zone returns a letter where a date holds a digit, such as O for 0 or I for 1, the birth or expiry date is unusable. When only the date's check digit is misread, it is reported as -1 and as not matching. The true digit is usually obvious, and the check digit can confirm it. Such look-alike letters in the two dates and their check digits should be read as digits when the check digit then agrees, and left as they are otherwise. Callers must be able to tell that a date was corrected, so a user can be asked to confirm it.

The two dates and their check digits are purely numeric in every layout, yet extractDatesAndSex takes them exactly as the recognition returned them. It hands the six characters of the birth date to extractDate, reads the check digit, compares it with computeCheckDigit, and does the same for the expiry date. Nothing there considers that a letter in one of those places can only be a misreading.

There are two outcomes today. If the letter is inside the date, MrzDate probably refuses the text, and extractDate ends in an MrzException saying "Invalid date", so the whole zone is lost for one character. If the letter is in the check digit's place, the digit becomes -1, as the comment on the check digit fields says, and the flag stays false although the date itself is perfectly good.

I take a birth date of 740812, whose check digit is 2. Suppose the text comes back as "74O8I2" followed by "2". Under the present lines the date goes to MrzDate with its two letters in it and probably fails there. Under the new lines correctDate maps the seven characters to "7408122", finds that 740812 gives 2, and accepts them. The date then parses as it would from a clean reading, checkDigit2 is 2, isCheckDigit2Valid is true and isDateBirthCorrected is true.

The second case is the same date read cleanly but followed by "Z". Now checkDigit2 is -1 and the flag is false; afterwards it is 2 and the flag is true. The form component writes the check digits out as text, so for such a zone it receives "2" where it gets "-1" today. That is a difference a caller notices, and it is the wanted one.

The safeguard is the check digit itself. I do not want to turn letters into digits blindly, because refusing noise is useful while frames are being scanned. So correctDate demands three things: at least one character changes, all seven characters are digits afterwards, and the check digit matches. If "74O813" arrives with "2", the corrected date would give 3, so the line stays untouched and the date goes the same way as today.

The weights 7, 3 and 1 have no common factor with 10, so a single digit guessed wrongly in the date always breaks the match. Several wrong guesses at once, or a wrong date digit together with a misread check digit, can still agree by chance. That remaining doubt is why I add isDateBirthCorrected and isExpirationDateCorrected. The validity flag alone would present a corrected date as if it had been read cleanly, and the caller could not ask for a second look.

The table is deliberately short: O, D and Q for 0, I and L for 1, Z for 2, S for 5, G for 6 and B for 8. Each letter has exactly one digit, so there is never a choice between candidates to search through. Trying every combination until one satisfies the check digit would accept far more noise, since roughly one random combination in ten passes. A letter outside the table, or a filler anywhere among the seven characters, means no correction at all, which leaves partly unknown dates alone.

I considered returning corrected strings from extractDate and readCheckDigit instead. The trouble is that the element and its check digit have to be judged together, and those two helpers each see only one of them. Correcting the seven characters before either is read leaves the existing reads and comparisons as they are, and both dates get the same treatment through one call each.

I write the corrected text back into the Line, using the setter it already has. The layouts that compute a composite check digit probably build its data from the same line after the dates are read; I still have to check that order. If it holds, the composite sees digits too. With the raw letters left in place, a date could be valid while the composite fails over the very same character. The replacement has the same length and touches only the date and its check digit, so every other position on the line keeps its meaning.

The document number stays out of this on purpose. It may legitimately mix letters and digits, so an O there is not evidence of a misreading, and its check digit keeps reading -1 for a letter. The comment on the check digit fields has to say this, because its present sentence would otherwise be wrong for the birth and expiry digits. The summaries of the class and of extractDatesAndSex also gain a sentence about the correction.

One edge case is a corrected text that passes the check digit but is no possible date, for instance with a month of 19. It still goes through extractDate, so it is refused there if MrzDate refuses it, and the exception then carries the corrected characters. A clean reading never reaches the comparison: when the mapping changes nothing, correctDate returns false before anything is written, so the line and the results are the same as now and both new flags are false.

Tests should pin down both examples above, and the same for an expiry date: "12O4IS" followed by "9" should read as 120415, since that date gives 9. They should also cover the refusal of "74O813" with "2", a letter outside the table, a filler in the check digit's place, and a clean zone where neither flag is set. One more test worth having is a layout with a composite check digit and a letter in a date, to settle the assumption about reading order.

@@ -7,13 +7,21 @@
     /// The elements shared by every ICAO 9303 machine-readable zone. A subclass per layout reads
     /// its own positions in extract; MrzFormatFactory picks the subclass from MrzFormat.name.
     /// Text values come back without '&lt;' fillers (names use spaces instead), and each check
-    /// digit is kept next to a flag telling whether it matches its element.
+    /// digit is kept next to a flag telling whether it matches its element. Letters that OCR
+    /// returned for digits in the two dates are corrected when the check digit confirms it.
     /// </summary>
     public abstract class Mrz
     {
         public const char FILLER = '<';
 
         private static readonly int[] CheckDigitWeights = new int[] { 7, 3, 1 };
+
+        /// <summary>
+        /// Letters that OCR returns in place of a digit; the digit meant by each one stands at the
+        /// same index of DigitsForLetters.
+        /// </summary>
+        private const string LettersLikeDigits = "ODQILZSGB";
+        private const string DigitsForLetters = "000112568";
 
         /// <summary>
         /// Document type from the first one or two characters, for example P for "P&lt;".
@@ -41,12 +49,21 @@
         public string surname;
         public MrzDate dateBirth;
         public MrzDate expirationDate;
+
+        /// <summary>
+        /// True when letters in the date or in its check digit were replaced by the digits they
+        /// resemble. The check digit matches then, but the date is worth confirming.
+        /// </summary>
+        public bool isDateBirthCorrected;
+        public bool isExpirationDateCorrected;
         public MrzFormat format;
         protected MrzSex sex;
 
         /// <summary>
         /// Check digits of the document number (1), the birth date (2) and the expiry date (3).
-        /// A filler reads as 0 and any other non-digit as -1, which never matches.
+        /// A filler reads as 0 and any other non-digit as -1, which never matches. A letter in
+        /// place of (2) or (3) is corrected beforehand when the digit it resembles matches the
+        /// date; (1) is always taken as read.
         /// </summary>
         public int checkDigit1;
         public int checkDigit2;
@@ -242,6 +259,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces letters by the digits they resemble in the six characters of a date and the
+        /// check digit after them. The line is changed only when all seven are digits afterwards
+        /// and the check digit matches, so that noise is still refused. Returns whether the line
+        /// was changed.
+        /// </summary>
+        private static bool correctDate(Line line, int start)
+        {
+            string text = line.getOCR_result_line();
+            string read = text.JavaSubstring(start, start + 7);
+            string corrected = lettersToDigits(read);
+            if (corrected == read || !Regex.IsMatch(corrected, "^[0-9]{7}$"))
+            {
+                return false;
+            }
+            if (corrected[6] - '0' != computeCheckDigit(corrected.JavaSubstring(0, 6)))
+            {
+                return false;
+            }
+            line.setOCR_result_line(text.JavaSubstring(0, start) + corrected + text.JavaSubstring(start + 7));
+            return true;
+        }
+
+        private static string lettersToDigits(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = LettersLikeDigits.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = DigitsForLetters[index];
+                }
+            }
+            return new string(chars);
+        }
+
         protected void extractSex(Line line, Position position)
         {
             sex = MrzSex.fromMrz(line.extractFromString(position)[0], position);
@@ -283,16 +337,19 @@
 
         /// <summary>
         /// Birth date, sex and expiry date with their check digits, which sit at the same offsets
-        /// from the birth date in every layout.
+        /// from the birth date in every layout. Each date is corrected in the line before it is
+        /// read, so whatever reads the line later sees the corrected digits too.
         /// </summary>
         protected void extractDatesAndSex(Line line, int birthStart)
         {
             Position birth = new Position(birthStart, birthStart + 6);
             Position expiration = new Position(birthStart + 8, birthStart + 14);
+            isDateBirthCorrected = correctDate(line, birthStart);
             dateBirth = extractDate(line, birth);
             checkDigit2 = readCheckDigit(line, new Position(birthStart + 6, birthStart + 7));
             isCheckDigit2Valid = checkDigit2 == computeCheckDigit(line.extractFromString(birth));
             extractSex(line, new Position(birthStart + 7, birthStart + 8));
+            isExpirationDateCorrected = correctDate(line, birthStart + 8);
             expirationDate = extractDate(line, expiration);
             checkDigit3 = readCheckDigit(line, new Position(birthStart + 14, birthStart + 15));
             isCheckDigit3Valid = checkDigit3 == computeCheckDigit(line.extractFromString(expiration));
